One unreadable entry in the saved list of battle items, such as the blank one after a trailing semicolon, makes setting up the battle's items fail with an exception. Readable entries should still be taken in and unreadable ones left out, so a slightly damaged save does not block a battle.

SetBattleItem splits its string on semicolons and trusts every piece. Each piece is split on a comma, its first field goes to int.Parse and its second to bool.Parse, and the result is appended to _battleItem. Nothing allows for a piece that lacks a field or holds something else. The stage map screen passes in a string read straight from PlayerPrefs, so the text is saved state that may be cut short or oddly joined, and an exception here probably stops the battle from starting.

Take "12,true;15,false;". The split gives three pieces, the last of them empty. Today items 12 and 15 are appended, then int.Parse gets an empty string and throws FormatException. With "12,true;15;18,false" the second piece has only one field, so fields[1] throws IndexOutOfRangeException and item 18 is never reached. Under the new behaviour the first string yields entries for 12 and 15, and the second yields 12 and 18.

I could split with empty entries removed, but that only cures stray semicolons, not a missing or garbled field. Wrapping the loop in a catch would lose every entry after the bad one. Judging each piece by itself keeps whatever is readable, and since ItemInfo is what an entry becomes, reading one belongs there. That is a new public static TryParse on the struct, which builds the item through the existing constructor only once both fields are known to be good.

Valid input must give the same entries in the same order. int.TryParse and bool.TryParse accept the same text as the Parse calls, and a piece with extra fields still has them ignored, because I only require at least two. A number too large for an int is now left out instead of throwing OverflowException. A test should pin down the two strings above, plus one with an unreadable flag such as "12,yes;15,true", which should leave only item 15.

@@ -55,9 +55,10 @@
     string[] entries = data.Split(';');
     for (int index = 0; index < entries.Length; ++index)
     {
-      string[] fields = entries[index].Split(',');
-      BattleInfo.ItemInfo itemInfo = new BattleInfo.ItemInfo(int.Parse(fields[0]), bool.Parse(fields[1]));
-      this._battleItem.Add(itemInfo);
+      // An unreadable entry is left out, so the others still count.
+      BattleInfo.ItemInfo itemInfo;
+      if (BattleInfo.ItemInfo.TryParse(entries[index], out itemInfo))
+        this._battleItem.Add(itemInfo);
     }
   }
 
@@ -160,6 +161,21 @@
       this.Use = use;
     }
 
+    /// <summary>
+    /// Reads one "itemID,bool" entry. Returns false when a field is missing or cannot be read.
+    /// </summary>
+    public static bool TryParse(string entry, out ItemInfo itemInfo)
+    {
+      itemInfo = default(ItemInfo);
+      string[] fields = entry.Split(',');
+      int itemID;
+      bool use;
+      if (fields.Length < 2 || !int.TryParse(fields[0], out itemID) || !bool.TryParse(fields[1], out use))
+        return false;
+      itemInfo = new ItemInfo(itemID, use);
+      return true;
+    }
+
     public int UserItemID { get; private set; }
 
     public int ItemID { get; private set; }
